ImageCache takes detours to reach its own state. The process-wide default is wrapped in a lazy holder that is forced straight away, so nothing is deferred. Clone sends every setting but one through a getter and a setter of the same class, and a private setter for the store only adds to that. This makes it hard to see what is shared and what is copied. Simplify how the class builds its default, reads its store and clones itself. Callers must notice no difference: a clone still gets its own empty items and does not inherit the enabled flag.

The default instance is held twice. The field defaultInstance is a Lazy around CreateDefault, and the very next field, instance, reads defaultInstance.Value in its own initializer. Both run in the same static initialization, so the Lazy is created and used up at once and never postpones anything. The comment above instance spends its words explaining that the laziness is being defeated. A reader has to work through two fields to learn that there is one eagerly built object.

I want instance to be initialized from CreateDefault directly. The other direction, keeping the Lazy and having GetDefault read its Value, would be real laziness, but it would move the moment the default is built, and that is a behaviour change nobody asks for. The runtime already guarantees that static field initializers run once, even with several threads arriving together, so the Lazy adds no safety either. If CreateDefault throws, the caller meets a failed type initialization with the original exception inside, today and afterwards. If something called during CreateDefault asks for the default, instance is still null at that point in both forms.

Clone has the same kind of detour. It makes a new ImageCache and then pairs a getter on the source with a setter on the copy for seven settings, while options is assigned field to field in the middle of the list. So the method already mixes two styles. The setters probably exist to check values coming from outside, and a value held by the source has either come in through them or is a field default. Running it through again proves nothing. I prefer an object initializer that names each field once, because it makes the list of carried-over settings readable at a glance and removes the mixture.

MemberwiseClone looks shorter still, but it is wrong here. It would hand the copy the same items dictionary, where the current comment promises a separate empty one, and it would also carry over isEnabled, which Clone does not copy today. With an initializer on a fresh instance, both stay at what the field initializers give. The present comment mentions only the dictionary, so I will have it say that isEnabled is left out as well. Whether that flag ought to be copied is a separate question, and I leave the result alone.

Take a source whose entry limit is 100, whose isEnabled is true and whose items hold one pair. Under the present lines the clone reports 100 through SetEntryLimit, has isEnabled false because nothing sets it, and has no items. Under the new lines entryLimit is copied as 100, isEnabled keeps its default of false, and the dictionary is again the clone's own. The store, pool, logger, sync context and codec are shared references in both cases, so registering something in the store of one is still seen by the other.

Once Clone assigns store itself, the private SetStore has no purpose: it is a plain assignment, and because it is private in a class that is not partial, no other file can be calling it. GetStore stays, since the registrars use it to add detectors and encoders. GetEntries and GetStoreCount also reach the store through GetStore, which merely returns the field, so they can read store directly and give the same results.

Nothing changes for the rest of the program. The TIFF encoder and the CCITT writer call ImageCache.GetDefault() and then GetOptions(), and another class falls back to the default when it is given no cache; all of them keep the same signatures and the same single instance. One thing to confirm while doing this is that none of the setters Clone stops calling does more than check and store, since any side effect there would be lost. SetSyncContext and SetStore are plain assignments.

A test should pin down that GetDefault returns the same non-null object on repeated calls. For Clone, it should set every copied setting to a value other than its default and compare each one, using reference equality for the store and the pool. It should also enable the source, put an item in it, and check that the clone is disabled and empty, and that adding an item to the clone leaves the source untouched. That last part guards against someone later swapping in a memberwise copy.

@@ -18,12 +18,10 @@
 
 internal sealed class ImageCache
 {
-	private static readonly Lazy<ImageCache> defaultInstance = new(CreateDefault);
-	/// <summary>
-	/// Reading Value here makes the default instance get created during static initialization
-	/// rather than on first use of GetDefault.
-	/// </summary>
-	private static readonly ImageCache instance = defaultInstance.Value;
+	/// <summary>
+	/// The process-wide default, built once while the static fields are initialized.
+	/// </summary>
+	private static readonly ImageCache instance = CreateDefault();
 	private bool isEnabled;
 	private int entryLimit = 8096;
 	/// <summary>
@@ -92,15 +90,13 @@
 
 	public IDictionary<object, object> GetItems() => items;
 
-	public IEnumerable<INamedResource> GetEntries() => GetStore().GetItems();
+	public IEnumerable<INamedResource> GetEntries() => store.GetItems();
 
 	public SyncContext GetSyncContext() => syncContext;
 
 	public void SetSyncContext(SyncContext value) => syncContext = value;
 
 	public Store GetStore() => store;
-
-	private void SetStore(Store value) => store = value;
 
 	public MemoryPoolBase GetOptions() => options;
 
@@ -110,7 +106,7 @@
 		options = value;
 	}
 
-	internal int GetStoreCount() => GetStore().GetCount();
+	internal int GetStoreCount() => store.GetCount();
 
 	internal Codec GetCodec() => codec;
 
@@ -131,22 +127,23 @@
 	}
 
 	/// <summary>
-	/// Copies the listed settings into a new instance and runs them through its setters. The items
-	/// dictionary is not copied, so the clone starts with its own empty one from the field
-	/// initializer.
+	/// Copies the listed settings field by field into a new instance; the store and the other
+	/// objects among them are shared, not duplicated. The items dictionary and isEnabled are not
+	/// copied, so the clone starts with its own empty dictionary and with isEnabled false.
 	/// </summary>
 	public ImageCache Clone()
 	{
-		ImageCache clone = new ImageCache();
-		clone.SetParallelism(GetParallelism());
-		clone.SetEntryLimit(GetEntryLimit());
-		clone.SetStore(GetStore());
-		clone.options = options;
-		clone.SetLogger(GetLogger());
-		clone.SetSyncContext(GetSyncContext());
-		clone.SetCodec(GetCodec());
-		clone.SetBufferSize(GetBufferSize());
-		return clone;
+		return new ImageCache
+		{
+			parallelism = parallelism,
+			entryLimit = entryLimit,
+			store = store,
+			options = options,
+			logger = logger,
+			syncContext = syncContext,
+			codec = codec,
+			bufferSize = bufferSize
+		};
 	}
 
 	/// <summary>
